The ranking table loads each ranking's bounds together with how each bound is meant: an absolute place, or a share of the participants. But it offers no way to ask which ranking, and so which rewards, a given place earns. Today every screen has to read the bounds and their calc methods on its own and compare them by hand. That is easy to get wrong for the Relative case and for ties between rankings.

The table should answer this directly. Given a ranking type, a reward type, a player's place and the number of participants, it should return the matching ranking or its rewards.

The ranking table already holds everything needed to decide which tier a place falls into. `RankingInfo` keeps `MinValue` and `MaxValue` as floats, and each has its own calc method. The constructor turns a Relative bound into a fraction by multiplying by 0.01, so 25 becomes 0.25. An Absolute or None bound keeps the integer as it is. What the manager offers on top of this is only `GetRankingInfoByType`, which filters by ranking type and reward type and returns every matching ranking. Nothing answers the question the data exists for: which of those rankings does this place belong to?

The bound fields are read from outside the manager. Code such as the weekly reward list item branches on `MinValueCalcMethod` and `MaxValueCalcMethod` itself. So the meaning of the calc methods lives partly in the table and partly in each caller. Each new caller that wants "the reward for place N" would have to repeat the Relative/Absolute branching. It would also have to pick a division and decide how to handle boundaries. That gap is the one to close here, and it belongs in this class because this class is what gives the bounds their meaning.

I want the check itself on `RankingInfo`, next to the constructor that scales the values. A method there, `ContainsRank(rank, totalCount)`, tests each bound by its own calc method. That matters because a row may well mix the two: a Relative minimum with an Absolute maximum is legal in the current parsing. For a Relative bound the place is turned into the share `rank / totalCount` and compared with the fraction. For an Absolute or None bound the place is compared directly. This matches the constructor, where None keeps the integer just as Absolute does. Both bounds are inclusive, and I document that on the fields so callers see what the numbers mean.

The alternative is to do the comparison inside the manager by reading the fields of each `RankingInfo`. That spreads the knowledge about scaling over two classes again. Keeping it on `RankingInfo` means the constructor and the comparison sit side by side. If someone ever changes the 0.01 scaling, the comparison is right there.

Floating point needs care at the boundaries. The Relative bound is `csvinfo.MaxValue * 0.01f`, and 0.01 has no exact float value. A bound of 10 becomes something very close to 0.1 but not necessarily equal to it. The computed share 5 / 50 is also only close to 0.1. A strict comparison could then drop a place that sits exactly on the boundary. I add a small public tolerance on the manager, `RelativeBoundTolerance`, set to 0.0001. Relative comparisons use it in the generous direction on both sides. A tolerance of 0.0001 is far below one participant's share for any realistic participant count, so it cannot pull in a place that is really outside. Absolute comparisons need no tolerance: the bound holds an integer that converts exactly, and the place is an integer.

Inclusive bounds with tolerance mean adjacent Relative tiers can both claim a boundary place. Take 0–10 and 10–30: the 10% place fits both. Absolute tiers can overlap too if the data is written that way. The lookup therefore has to choose. `m_rankingTable` is a `Dictionary`, and its enumeration order is not something I want the result to depend on. So the manager's `GetRankingInfoByRank` keeps the match with the lowest `RankingId`. That is deterministic, and in a table that lists tiers from best to worst it picks the better tier. I note this rule in the method's summary.

`GetRankingInfoByRank` builds on `GetRankingInfoByType` rather than walking the dictionary again. The type filtering, including the rule that rankings whose text did not parse are only found by passing None, stays exactly as it is today. It returns null when no ranking holds the place. That is the honest answer for a place outside every tier, and callers can tell it apart from a tier with no rewards.

Many callers really want the rewards, so there is also `GetRankingRewardByRank`. It returns the matched ranking's `ListRankingReward`, or a fresh empty list when nothing matches. That lets such callers iterate without a null check. The list for a match is the ranking's own list. After `SetInCludeData` that is, for a ranking with reward rows, the same object held in `m_rankingRewardTable`, so I say in the summary that it is not a copy. Callers should not modify it.

Edge cases. Places start at 1, so a rank of zero or below is never contained, whatever the bounds. This avoids a rank of 0 sliding into a Relative tier whose minimum is 0. A Relative bound with a `totalCount` of zero or less cannot be evaluated. That bound fails rather than dividing by zero, so such a ranking does not match. An Absolute-only ranking ignores `totalCount` entirely, so callers of Absolute tables may pass 0. A place beyond `totalCount` simply gives a share above 1 and falls outside any tier capped at 100.

Two worked examples. Take a Relative ranking loaded from CSV minimum 0 and maximum 10, so `MinValue` is 0 and `MaxValue` about 0.1. For place 5 of 50 the share is 0.1, which is within the maximum plus tolerance, so the ranking contains it. For place 7 of 50 the share is 0.14, so it does not. Now take an Absolute ranking with minimum 1 and maximum 3. Place 3 is contained and place 4 is not, whatever `totalCount` is. Today none of these questions can be asked of the table at all; the caller must redo this arithmetic.

Nothing existing changes behaviour. The constructor, the load callbacks, `SetRankingRewardData`, `SetInCludeData` and `GetRankingInfoByType` keep their lines and results. The new members are additions, and every current use of the enums and fields compiles as before. Like `GetRankingInfoByType`, the new lookup expects the ranking document to have loaded. It adds no separate guard of its own, which keeps it consistent with its sibling.

The file's header comment describes what the manager offers. I extend it with a sentence about the place lookup so the summary stays complete. I also put a short summary on `RankMethod` saying what Absolute and Relative mean for a bound. That meaning was so far only implied by the constructor's comment.

A test should pin down several things. It should check inclusive Absolute bounds at both edges. It should check a Relative boundary that lands exactly on the scaled value, like 5 of 50 against 10. It should check a mixed row with a Relative minimum and an Absolute maximum. It should check that rank 0 and a Relative row with `totalCount` 0 both fail. It should check that two overlapping rankings resolve to the lower `RankingId`, however they were inserted. Finally, `GetRankingRewardByRank` should return an empty, non-null list when nothing matches.

@@ -5,6 +5,8 @@
  * and sends both requests; each callback fills its own dictionary and sets its own flag.
  * SetInCludeData, which needs both loaded, attaches reward lists by RankingId.
  * GetRankingInfoByType filters rankings by ranking type and reward type.
+ * GetRankingInfoByRank picks, among those, the ranking whose bounds hold a given place, reading
+ * each bound by its own calc method; GetRankingRewardByRank returns that ranking's rewards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,8 @@
     public RankingTableMgr.RankMethod MaxValueCalcMethod;
     /// <summary>
     /// Float because a Relative value is scaled to a fraction.
+    /// Both bounds are inclusive: an Absolute bound is a place, a Relative bound a share of the
+    /// participants, so 0.25 means the top quarter.
     /// </summary>
     public float MinValue;
     public float MaxValue;
@@ -95,6 +99,58 @@
         // stays 25.0. Each bound uses its own calc method.
         MinValue = MinValueCalcMethod == RankingTableMgr.RankMethod.Relative ? ((float)csvinfo.MinValue * 0.01f) : csvinfo.MinValue;
         MaxValue = MaxValueCalcMethod == RankingTableMgr.RankMethod.Relative ? ((float)csvinfo.MaxValue * 0.01f) : csvinfo.MaxValue;
+    }
+
+    /// <summary>
+    /// True when the place lies between MinValue and MaxValue, both inclusive. Places start at 1.
+    /// A Relative bound compares rank / totalCount with the fraction, so it needs a positive
+    /// totalCount; an Absolute or None bound compares the place itself and ignores totalCount.
+    /// </summary>
+    public bool ContainsRank(int rank, int totalCount)
+    {
+        if (rank <= 0)
+        {
+            return false;
+        }
+
+        if (MeetsMinValue(rank, totalCount) == false)
+        {
+            return false;
+        }
+
+        return MeetsMaxValue(rank, totalCount);
+    }
+
+    bool MeetsMinValue(int rank, int totalCount)
+    {
+        if (MinValueCalcMethod == RankingTableMgr.RankMethod.Relative)
+        {
+            if (totalCount <= 0)
+            {
+                return false;
+            }
+            return GetRankRatio(rank, totalCount) + RankingTableMgr.RelativeBoundTolerance >= MinValue;
+        }
+        return rank >= MinValue;
+    }
+
+    bool MeetsMaxValue(int rank, int totalCount)
+    {
+        if (MaxValueCalcMethod == RankingTableMgr.RankMethod.Relative)
+        {
+            if (totalCount <= 0)
+            {
+                return false;
+            }
+            return GetRankRatio(rank, totalCount) - RankingTableMgr.RelativeBoundTolerance <= MaxValue;
+        }
+        return rank <= MaxValue;
+    }
+
+    static float GetRankRatio(int rank, int totalCount)
+    {
+        // 5 of 50 gives 0.1, the same scale as a Relative bound of 10.
+        return (float)rank / totalCount;
     }
 }
 
@@ -122,12 +178,21 @@
         None
     }
 
+    /// <summary>
+    /// How a ranking bound is read: Absolute is a place, Relative a share of the participants.
+    /// </summary>
     public enum RankMethod
     {
         Absolute,
         Relative,
         None
     }
+
+    /// <summary>
+    /// Slack for comparing a place's share with a Relative bound, since the 0.01 scaling is not
+    /// exact in float and a place on the boundary must still match.
+    /// </summary>
+    public const float RelativeBoundTolerance = 0.0001f;
 
     /// <summary>
     /// RankingId to that ranking's reward rows, built by SetRankingRewardData.
@@ -258,6 +323,43 @@
         return result;
     }
 
+    /// <summary>
+    /// The ranking of the given types whose bounds hold the place, or null when none does.
+    /// When several match, the lowest RankingId wins so the answer doesn't depend on load order.
+    /// </summary>
+    public RankingInfo GetRankingInfoByRank(RankingType type, RankingRewardType RewardType, int rank, int totalCount)
+    {
+        RankingInfo found = null;
+
+        foreach (RankingInfo info in GetRankingInfoByType(type, RewardType))
+        {
+            if (info.ContainsRank(rank, totalCount) == false)
+            {
+                continue;
+            }
+
+            if (found == null || info.RankingId < found.RankingId)
+            {
+                found = info;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The reward rows of the ranking that holds the place, or an empty list when no ranking does.
+    /// A match returns the ranking's own list, not a copy, so callers must not change it.
+    /// </summary>
+    public List<RankingRewawrdInfo> GetRankingRewardByRank(RankingType type, RankingRewardType RewardType, int rank, int totalCount)
+    {
+        RankingInfo info = GetRankingInfoByRank(type, RewardType, rank, totalCount);
+        if (info == null)
+        {
+            return new List<RankingRewawrdInfo>();
+        }
+        return info.ListRankingReward;
+    }
+
     //For Unit Testing
     public Dictionary<int, List<RankingRewawrdInfo>> GetRankingRewardTable()
     {
